Listing the supported track light states only works if the driver proxy reports nothing but on and off. If the proxy also reports a state with no `TrackLightState` counterpart, looking it up spoils the result for the on and off states as well. The list should contain the reported states that have a counterpart, in the proxy's order, and leave out the others, so that callers can still offer on and off.

`ListSupportedTrackLightStates` passes every element of `states` to `TrackLightStateMap.Map.MapValueToKey`. The table behind that call holds exactly two entries, because `Fill` adds `TLS_On` and `TLS_Off` and nothing else. The method therefore assumes that the proxy never reports a third state. That assumption is weak, since the list comes from the driver and describes what the instrument can do, not what this table knows. I still have to check whether `TrackLightStateProxy` already defines further members, but the listing should not depend on the answer.

What `MapValueToKey` does with an unknown value is decided in `MappingTable`. It probably throws, and if it returned some default instead, the caller would get a state that the proxy never reported. Both outcomes are wrong here. A throw is also awkward to trace: `Select` is deferred, so the exception surfaces in the caller's loop and not in the call to `ListSupportedTrackLightStates`. Take a proxy list of `TLS_On`, then an unmapped state, then `TLS_Off`. With the present lines the caller receives `TrackLight_On`, and then enumeration probably fails before `TrackLight_Off` is reached. With the filter in place the caller receives `TrackLight_On` and `TrackLight_Off`.

I want to test for a counterpart before the lookup. Catching an exception around `MapValueToKey` would tie this code to an exception type that `MappingTable` chooses, and it would not help if the lookup returned a default. Adding a third entry to the table is not an option either, because there is no `TrackLightState` member that I know to be the right partner. Leaving the state out is accurate from the caller's side, since a state that cannot be expressed as a `TrackLightState` cannot be requested through this interface anyway.

The test needs to know which proxy states are mapped, and writing `TLS_On` and `TLS_Off` a second time in a condition would let the two places drift apart. I therefore keep the pairs in one static dictionary inside `TrackLightStateMap`, let `Fill` add its entries from there, and answer the membership question with `ContainsValue`. A linear search over two entries costs nothing worth mentioning. `Fill` probably runs while the shared `Map` instance is being built, which is safe, because a static field initializer runs before the first access to that field. The mapping itself keeps the same two pairs.

For a list of only `TLS_On` and `TLS_Off`, the result is the same as today, in the same order. If none of the reported states has a counterpart, the result is an empty sequence. The mapping stays deferred, and the connection check still runs at the call itself. A test with a fake proxy should pin down the mixed list with the unmapped state in the middle, the plain on and off list, and the list with only unmapped states. Each result has to be enumerated completely, because otherwise the deferred lookup never runs.

@@ -28,10 +28,28 @@
         /// </summary>
         private class TrackLightStateMap : MappingTable<TrackLightStateMap, TrackLightState, TrackLightStateProxy>
         {
+            // The only place that lists the pairs; both Fill and HasStateFor rely on it.
+            private static readonly Dictionary<TrackLightState, TrackLightStateProxy> StatePairs =
+                new Dictionary<TrackLightState, TrackLightStateProxy>
+                {
+                    { TrackLightState.TrackLight_On, TrackLightStateProxy.TLS_On },
+                    { TrackLightState.TrackLight_Off, TrackLightStateProxy.TLS_Off }
+                };
+
             protected override void Fill()
             {
-                Add(TrackLightState.TrackLight_On, TrackLightStateProxy.TLS_On);
-                Add(TrackLightState.TrackLight_Off, TrackLightStateProxy.TLS_Off);
+                foreach (var pair in StatePairs)
+                {
+                    Add(pair.Key, pair.Value);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the given proxy state has a TrackLightState counterpart.
+            /// </summary>
+            public static bool HasStateFor(TrackLightStateProxy proxyState)
+            {
+                return StatePairs.ContainsValue(proxyState);
             }
         }
 
@@ -51,9 +69,13 @@
             if (_sensor.ConnectionState != ConnectionState.Connected) throw new NotConnectedException();
             var states = _trackLightProxy.listSupportedTrackLightStates();
 
-            // Select is deferred, so each proxy state is mapped only when the caller enumerates
-            // the result.
-            return states.Select(i => TrackLightStateMap.Map.MapValueToKey(i));
+            // The driver may report states that TrackLightState cannot express. They are left out,
+            // so that they do not spoil the result for the states that can be mapped.
+            // Where and Select are deferred, so each proxy state is checked and mapped only when
+            // the caller enumerates the result.
+            return states
+                .Where(i => TrackLightStateMap.HasStateFor(i))
+                .Select(i => TrackLightStateMap.Map.MapValueToKey(i));
         }
 
         public override TrackLightState GetTrackLightState()
